The toolbar only offers sort direction as two separate choices, ascending and descending, and never says what they mean for the current sort key. A compact toolbar needs one action that flips the direction, usable only while sorting is shown. It also needs bindable wording for each direction that fits the key, such as A to Z for names or newest first for creation dates, and a short text naming the current key and direction. The wording must follow every sort state change. The existing sort commands and flags must behave as they do today.

The toolbar view model mirrors the clip viewer's sort state and exposes it as booleans: which key is selected, and whether the direction is ascending or descending. That is enough to put check marks on menu entries. It is not enough for a single direction button, nor for text that tells the user what "descending" does to the list they are looking at.

The need has two halves. On the command side, SortDescending always sends a request with isDescending set to true, and its ascending counterpart is its own command, so a view with one button would have to read IsDescendingSortSelected and choose between two commands itself. On the text side, nothing here yields a string, so any wording that depends on both key and direction would have to be assembled in the view out of several flags.

Both halves belong in this class because it already holds the one value they depend on. SortState carries the key and the direction together, and ApplySortState is the place where a new state is stored and announced. Converters in the view could produce the same strings, but they would need to combine two values, and the flip would still need a home. Keeping it all beside the existing flags means a binding only has to name a property.

For the flip I add a ToggleSortDirection command that sends the same direction request the existing commands use, with the opposite of SortState.IsDescending. It does not touch the stored state. The header states that commands only send requests, and that rule is worth keeping: the clip viewer stays the authority, and the toolbar changes only once a new state comes back. With the direction ascending, today's options are to send false or true through two separate commands; the new command sends true, and from a descending state it sends false.

I considered making a second press on the selected key reverse the direction, as many list headers do. That would change what the current key commands send, and whatever is bound to them today would start behaving differently. A separate command leaves those requests exactly as they are, and a view that wants the new behaviour opts in by binding to it.

The toggle should be available only when sorting applies, and IsSortVisible already expresses that, so it serves as the command's CanExecute condition. A relay command does not watch that property by itself, so ApplySortState also has to call NotifyCanExecuteChanged on it. Without that call, a button that first asked while sorting was hidden could stay disabled after it appears. The four existing commands get no such condition, because their availability is not part of this request.

The labels come from two small static helpers. One turns a key into its name, the other turns a key and a direction into wording. AscendingSortLabel and DescendingSortLabel describe the two choices for the current key, while SortSummary joins the key name with the wording of the current direction. Because the direction helper takes the direction as an argument, the two choice labels and the summary cannot drift apart in wording.

Take a state with the Name key and IsDescending false. Today the toolbar can report that IsNameSortSelected and IsAscendingSortSelected are true, and nothing more. With the new properties the choices read "A to Z" and "Z to A", and the summary reads "Name, A to Z". For the CreationDate key with IsDescending true, the choices read "Oldest first" and "Newest first", and the summary is "Date created, Newest first". The toggle then asks for isDescending false.

The enum may hold, or later gain, keys besides these two; I only rely on the two used here. Both helpers therefore have a fallback arm: the key helper returns the enum member's own name, and the direction helper returns "Ascending" or "Descending". A new key then shows plain but correct text instead of throwing from a property getter during a binding update.

Notifications are the easiest part to get wrong. The labels are computed and have no setters, just like the flags, so each of the three needs its own OnPropertyChanged call. The application registers this view model as a singleton and the main window view model exposes it, so a label that is never announced would probably stay stale for the whole session. I announce all three on any accepted change, even if only the direction moved, in keeping with how the flags are handled. An equal state still returns early, so it announces nothing, and the two comments in that method have to mention the labels and the toggle as well.

One timing case is worth accepting knowingly. The toggle works from the last state the toolbar has applied, so two very quick presses before the answer to the first arrives would ask for the same direction twice. Flipping a local copy at once would avoid that, but it would let the toolbar show a direction the clip viewer never adopted. Asking twice for the same direction is probably harmless, and it fits the rule that only ApplySortState stores state.

Tests should drive the view model through a messenger. They should pin the three texts for both keys in both directions, and check that a changed state raises a notification for each text while an equal one raises none. For the toggle, they should assert that it requests true from ascending and false from descending, that SortState is untouched until a new state arrives, and that CanExecute follows IsSortVisible with CanExecuteChanged raised when the state changes. It is also worth asserting that the existing direction commands still send their fixed values.

@@ -2,8 +2,9 @@
  * Mirrors the clip viewer's sort state for toolbar bindings and turns toolbar commands into sort
  * requests sent over the messenger. On construction it subscribes to sort-state change messages
  * and asks for the current state. Both the answer and later changes go through ApplySortState,
- * which stores the state and refreshes the derived flags. Commands never edit the stored state;
- * they only send requests.
+ * which stores the state and refreshes the derived flags, the sort labels and the availability of
+ * the direction toggle. Commands never edit the stored state; they only send requests. The toggle
+ * reads the stored state to decide which direction to ask for.
  */
 using Avalonia.Threading;
 using UI.Messages.ClipViewer;
@@ -29,6 +30,22 @@
         public bool IsCreationDateSortSelected => SortState.Key == ClipViewerSortKey.CreationDate;
         public bool IsAscendingSortSelected => !SortState.IsDescending;
         public bool IsDescendingSortSelected => SortState.IsDescending;
+
+        /// <summary>
+        /// Wording of the ascending choice for the current key, e.g. "A to Z" for names.
+        /// </summary>
+        public string AscendingSortLabel => GetDirectionLabel(SortState.Key, isDescending: false);
+
+        /// <summary>
+        /// Wording of the descending choice for the current key, e.g. "Z to A" for names.
+        /// </summary>
+        public string DescendingSortLabel => GetDirectionLabel(SortState.Key, isDescending: true);
+
+        /// <summary>
+        /// Current key and direction in one text, e.g. "Name, A to Z".
+        /// </summary>
+        public string SortSummary =>
+            $"{GetKeyLabel(SortState.Key)}, {GetDirectionLabel(SortState.Key, SortState.IsDescending)}";
 
         // === CONSTRUCTORS ==========================================================================================
 
@@ -65,19 +82,48 @@
         private void ApplySortState(ClipViewerSortState state)
         {
             // SetProperty raises the SortState change only when the value differs; an equal state
-            // returns early, so the flags are not re-announced.
+            // returns early, so neither the flags nor the labels are re-announced.
             if (!SetProperty(ref _sortState, state, nameof(SortState)))
             {
                 return;
             }
 
-            // These flags are computed from SortState and have no setters, so each needs its own
-            // notification.
+            // These flags and labels are computed from SortState and have no setters, so each needs
+            // its own notification.
             OnPropertyChanged(nameof(IsSortVisible));
             OnPropertyChanged(nameof(IsNameSortSelected));
             OnPropertyChanged(nameof(IsCreationDateSortSelected));
             OnPropertyChanged(nameof(IsAscendingSortSelected));
             OnPropertyChanged(nameof(IsDescendingSortSelected));
+            OnPropertyChanged(nameof(AscendingSortLabel));
+            OnPropertyChanged(nameof(DescendingSortLabel));
+            OnPropertyChanged(nameof(SortSummary));
+
+            // The toggle depends on IsSortVisible, which the command does not watch by itself.
+            ToggleSortDirectionCommand.NotifyCanExecuteChanged();
+        }
+
+        // === SORT LABELS ============================================================================================
+
+        private static string GetKeyLabel(ClipViewerSortKey key)
+        {
+            return key switch
+            {
+                ClipViewerSortKey.Name => "Name",
+                ClipViewerSortKey.CreationDate => "Date created",
+                _ => key.ToString(),
+            };
+        }
+
+        private static string GetDirectionLabel(ClipViewerSortKey key, bool isDescending)
+        {
+            // Keys without wording of their own fall back to the plain direction names.
+            return key switch
+            {
+                ClipViewerSortKey.Name => isDescending ? "Z to A" : "A to Z",
+                ClipViewerSortKey.CreationDate => isDescending ? "Newest first" : "Oldest first",
+                _ => isDescending ? "Descending" : "Ascending",
+            };
         }
 
         // === COMMANDS ===============================================================================================
@@ -106,5 +152,13 @@
         {
             _messenger.Send(new ClipViewerSortRequestedMessage(isDescending: true));
         }
+
+        [RelayCommand(CanExecute = nameof(IsSortVisible))]
+        private void ToggleSortDirection()
+        {
+            // Asks for the opposite of the last applied state; the toolbar itself changes only when
+            // the new state comes back.
+            _messenger.Send(new ClipViewerSortRequestedMessage(isDescending: !SortState.IsDescending));
+        }
     }
 }
